The moment-curvature window only draws a curve. An engineer who needs the peak moment, the ultimate curvature, the idealised yield point or the curvature ductility of the section has to read values off the plot and work out the rest by hand, which is slow and imprecise. After each run, show these key results as numbers in the window beside the plot, in the same units as the axes. They must describe the loading part of the curve only, must say so when the section never yields, and must never outlive the curve they belong to.

At present a run ends when the curvature and moment arrays become a list of DataPoint values and that list is assigned to oxyPlotData.Points. Nothing else is derived from it. The window therefore answers the question of what the curve looks like, but not the ones that usually follow: how much moment the section carries, at what curvature it effectively yields, and how far it can be bent beyond that. All the data needed is in the list at that moment, so the gap is one of evaluation and display, not of analysis.

I want four groups of numbers: the peak moment with its curvature, the ultimate curvature, the idealised yield curvature with its plastic moment, and the ratio of ultimate to yield curvature. The definitions have to be fixed and stated in comments, because several conventions are in use. I take the ultimate point as the end of loading, or earlier where the moment has fallen to 80 percent of its peak. The idealised curve is elastic-perfectly plastic: its elastic line passes through the real curve at 75 percent of the peak moment, and its plateau is set so that both curves enclose the same area up to the ultimate curvature.

A definition based on the first yielding bar is the obvious alternative, but it needs steel strains. The run returns only curvature and moment, so that route means changing the script and the reader as well. The equal-area form needs nothing beyond the plotted pairs, and it has a closed form. With secant stiffness K, ultimate curvature u and area A, the yield curvature is u minus the square root of u squared minus 2A/K. No iteration is needed.

The unloading steps are the first trap. The user can ask for zero or more of them, and their points presumably follow the loading points in the same arrays. If they took part, a moment falling during unloading would look like a loss of strength, and the area would be wrong. I therefore cut the list at the point of largest curvature magnitude and evaluate only what comes before it, including that point.

Sign and starting point need care too. Depending on the direction, the values may be negative, so I work with magnitudes. I also do not know that the first pair is always zero and zero, so the evaluated branch starts from an explicit origin and takes only points whose curvature is larger than the one before. This drops a repeated zero and any stalled step, and it guarantees that no segment has zero width.

Take the pairs (0, 0), (0.01, 80), (0.02, 100), (0.04, 100) and an unloading pair (0.02, 20). Today these five points are plotted and the user gets nothing more. With the evaluation, the peak is 100 at 0.02 and the ultimate curvature is 0.04 at the end of loading. The secant moment of 75 is met at 0.009375, so K is 8000. The area is 3.3, which gives a yield curvature of about 0.01216, a plastic moment of about 97.3 and a ductility of about 3.29.

A softening section shows the other branch. For (0, 0), (0.01, 80), (0.02, 100), (0.04, 60) the moment crosses 80 halfway along the last segment, so the ultimate curvature is 0.03 and not 0.04. The area stops there at 2.2, and the ductility comes out at about 2.66. Without the interpolation the answer would depend on how many loading steps the user happened to choose. Peak and secant values still depend somewhat on the step size, as they do on the plot itself.

Not every run reaches yield. With only (0, 0) and (0.01, 80), the expression under the root is zero: the curve is a straight line and the elastic line covers all of it. A mildly curved response can even make it negative. I treat a value that is not clearly positive, measured against the square of the ultimate curvature, as not yielded, and the window says that yield is not reached instead of printing a ductility of 1 or a NaN. The peak and ultimate values are still shown in that case.

The results must stay in step with the curve. When the script cannot be written or openSees.exe does not start, the code never reaches the assignment of Points, so the earlier curve stays and its numbers should stay with it. When ReadMomentCurvature fails, the list is empty and the plot is cleared, so the numbers must go as well. Updating the text right next to the assignment of Points, from the same list, covers all of these. An empty list yields no result, and the display falls back to dashes.

For the display I considered a message box, since the window already uses them for errors. A modal box after every successful run is a nuisance, though, and the numbers vanish once it is dismissed. They belong next to the plot. The layout probably lives in the window's XAML, but a single text block can be added from the constructor by placing the existing content in a DockPanel with the text docked at the bottom. The existing controls keep their fields and inherit the same DataContext.

That strip needs room. If the window sizes its height to its content, it already includes the text. If it does not, the plot would lose that height, so on loading I enlarge the window by the desired height of the text. The dashes occupy the same three lines as real results, so the reserved height is right from the start unless a long line wraps. How this looks with the actual layout still has to be checked on screen.

The units come from the same flag as the axis titles. I keep the moment and curvature units in two fields, set when the window loads, and build the axis titles from them, so the titles and the numbers cannot disagree. The resulting titles are the same strings as now, for example Curvature (1/in) and Moment (kip-ft). The ductility is a ratio and carries no unit. Numbers are formatted in the current culture, which matches how the inputs are shown and parsed.

Callers are not affected. ColumnFiberSection creates the window with the parameterless constructor and sets msbDoc, columnFiberSection and analysisEngine, and all of that keeps working. The new members are private. Nothing is written to the document, because the results follow from the run and storing them would only invite stale values.

A test should pin the evaluation with the two worked curves above, the first of them with and without its unloading pair to show that the numbers do not move. It should also repeat one curve with both signs reversed and expect equal results, feed a straight line and expect no yield, and feed an empty list and expect no result at all. By hand, it is worth confirming that an invalid input leaves both the curve and its numbers as they are.

@@ -4,7 +4,9 @@
  * with unit labels. Run checks and stores these inputs, has analysisEngine write a Tcl script in
  * the temp folder, starts openSees.exe on it, shows MomentCurvatureAnalysisProgress modally, waits
  * for the process to end, and plots the curvature and moment pairs that ReadMomentCurvature
- * returns. EditedSection builds the analysed section from Copy() of the stored SECTION, overlaid
+ * returns. Below the plot it lists the key results of the loading branch: peak moment, ultimate
+ * curvature, idealized yield point and curvature ductility.
+ * EditedSection builds the analysed section from Copy() of the stored SECTION, overlaid
  * with the current values of both dialogs. msbDoc, columnFiberSection and analysisEngine must be
  * set before the window loads.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using OxyPlot;
 
 namespace DormeRex
@@ -20,7 +23,8 @@
     /// <summary>
     /// Moment-curvature analysis of the fiber section that ColumnFiberSection edits, run in OpenSees with the
     /// document's MomentCurvatureDirection, AxialLoad, MaximumCurvature, NumberOfLoadingSteps and NumberOfUnloadingSteps;
-    /// MomentCurvatureAnalysisProgress shows the run, then the moment is plotted against the curvature.
+    /// MomentCurvatureAnalysisProgress shows the run, then the moment is plotted against the curvature and
+    /// the key results of the curve are listed below the plot.
     /// </summary>
     public partial class MomentCurvatureAnalysis : Window
     {
@@ -38,12 +42,54 @@
         /// </summary>
         public OxyPlotData oxyPlotData;
 
+        // The elastic line of the idealized curve passes through the real curve at this part of
+        // the peak moment.
+        private const double m_dbSecantMomentRatio = 0.75;
+        // The ultimate curvature is reached when the moment has fallen to this part of its peak.
+        private const double m_dbUltimateMomentRatio = 0.8;
+
+        // shows the key results of the plotted curve, docked below the content of the window
+        private TextBlock m_txtKeyResults;
+        // units of the plotted values, set in Window_Loaded
+        private string m_strMomentUnit;
+        private string m_strCurvatureUnit;
+
+        /// <summary>
+        /// Key results of the loading branch, all as magnitudes in the units of the plot.
+        /// </summary>
+        private class KeyResults
+        {
+            public double m_dbPeakMoment;
+            public double m_dbPeakCurvature;
+            public double m_dbUltimateCurvature;
+            // true if the moment drop sets the ultimate curvature, false if loading ended first
+            public bool m_blMomentDropped;
+            // The three values below are only set if m_blYielded is true.
+            public bool m_blYielded;
+            public double m_dbYieldCurvature;
+            public double m_dbPlasticMoment;
+            public double m_dbDuctility;
+        }
+
         public MomentCurvatureAnalysis()
         {
             InitializeComponent();
 
             oxyPlotData = new OxyPlotData();
             this.DataContext = oxyPlotData;
+
+            // The existing content fills the panel above the key results.
+            m_txtKeyResults = new TextBlock();
+            m_txtKeyResults.Margin = new Thickness(10, 4, 10, 8);
+            m_txtKeyResults.TextWrapping = TextWrapping.Wrap;
+            UIElement windowContent = (UIElement)Content;
+            Content = null;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(m_txtKeyResults, Dock.Bottom);
+            panel.Children.Add(m_txtKeyResults);
+            panel.Children.Add(windowContent);
+            Content = panel;
+            ShowKeyResults(null);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +97,8 @@
             // Only m_intUnit 1 gives US labels (kip, 1/in, kip-ft); any other value gives kN, 1/m
             // and kN-m. The stored values are shown as they are, with no conversion.
             bool blUS = (msbDoc.m_intUnit == 1);
+            m_strMomentUnit = blUS ? "kip-ft" : "kN-m";
+            m_strCurvatureUnit = blUS ? "1/in" : "1/m";
             // The stored direction is used directly as the combo index.
             cboDirection.SelectedIndex = msbDoc.MomentCurvatureDirection;
             txtAxialLoad.Text = msbDoc.AxialLoad.ToString();
@@ -59,9 +107,16 @@
             txtNumberOfUnloadingSteps.Text = msbDoc.NumberOfUnloadingSteps.ToString();
 
             lblAxialLoadUnit.Content = blUS ? "kip" : "kN";
-            lblMaximumCurvatureUnit.Content = blUS ? "1/in" : "1/m";
-            oxyPlotData.XTitle = blUS ? "Curvature (1/in)" : "Curvature (1/m)";
-            oxyPlotData.YTitle = blUS ? "Moment (kip-ft)" : "Moment (kN-m)";
+            lblMaximumCurvatureUnit.Content = m_strCurvatureUnit;
+            oxyPlotData.XTitle = "Curvature (" + m_strCurvatureUnit + ")";
+            oxyPlotData.YTitle = "Moment (" + m_strMomentUnit + ")";
+
+            // A window that does not fit its height to the content grows by the key results, so
+            // the plot keeps its size.
+            if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Width)
+            {
+                Height = ActualHeight + m_txtKeyResults.DesiredSize.Height;
+            }
         }
 
         private void btnRunAnalysis_Click(object sender, RoutedEventArgs e)
@@ -98,7 +153,7 @@
             // no quick-check result window follows this run (MomentCurvatureAnalysisProgress opens one for types 0-3)
             msbDoc.m_intQuickCheckAnalysisType = 4;
             // When the script cannot be written, nothing runs and the plot keeps its earlier
-            // points.
+            // points together with their key results.
             if (analysisEngine.CreateMomentCurvatureTcl(strFileName, EditedSection(), msbDoc.MomentCurvatureDirection, msbDoc.AxialLoad,
                 msbDoc.MaximumCurvature, msbDoc.NumberOfLoadingSteps, msbDoc.NumberOfUnloadingSteps) == true)
             {
@@ -135,8 +190,8 @@
 
                 double[] curvature, moment;
                 List<DataPoint> points = new List<DataPoint>();
-                // If reading fails the list stays empty, so the plot is cleared instead of showing
-                // an old curve. Curvature and moment are paired by index, so moment needs at least
+                // If reading fails the list stays empty, so the plot and the key results are
+                // cleared instead of showing an old curve. Curvature and moment are paired by index, so moment needs at least
                 // as many values as curvature.
                 if (analysisEngine.ReadMomentCurvature(strFileName, out curvature, out moment))
                 {
@@ -146,9 +201,127 @@
                     }
                 }
                 oxyPlotData.Points = points;
+                ShowKeyResults(ComputeKeyResults(points));
             }
 
             Directory.SetCurrentDirectory(strCurrDir);
+        }
+
+        // the points up to the largest curvature, as magnitudes, starting at the origin and with increasing curvature
+        private static List<DataPoint> LoadingBranch(List<DataPoint> points)
+        {
+            // Every point after the largest curvature belongs to the unloading steps.
+            int intLast = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (Math.Abs(points[i].X) > Math.Abs(points[intLast].X))
+                {
+                    intLast = i;
+                }
+            }
+
+            List<DataPoint> branch = new List<DataPoint>();
+            branch.Add(new DataPoint(0, 0));
+            for (int i = 0; i < points.Count && i <= intLast; i++)
+            {
+                double dbCurvature = Math.Abs(points[i].X);
+                if (dbCurvature > branch[branch.Count - 1].X)
+                {
+                    branch.Add(new DataPoint(dbCurvature, Math.Abs(points[i].Y)));
+                }
+            }
+            return branch;
+        }
+
+        // the curvature at which the line from start to end has the given moment; the two moments must differ
+        private static double InterpolateCurvature(DataPoint start, DataPoint end, double dbMoment)
+        {
+            return start.X + (end.X - start.X) * (dbMoment - start.Y) / (end.Y - start.Y);
+        }
+
+        // the key results of the curve, or null if it has no point with a moment
+        private static KeyResults ComputeKeyResults(List<DataPoint> points)
+        {
+            List<DataPoint> branch = LoadingBranch(points);
+            int intPeak = 0;
+            for (int i = 1; i < branch.Count; i++)
+            {
+                if (branch[i].Y > branch[intPeak].Y)
+                {
+                    intPeak = i;
+                }
+            }
+            if (intPeak == 0)
+            {
+                return null;
+            }
+
+            KeyResults results = new KeyResults();
+            results.m_dbPeakMoment = branch[intPeak].Y;
+            results.m_dbPeakCurvature = branch[intPeak].X;
+
+            // Area under the curve up to the ultimate curvature: the end of loading, or the point
+            // after the peak where the moment has fallen to m_dbUltimateMomentRatio of it.
+            double dbUltimateMoment = m_dbUltimateMomentRatio * results.m_dbPeakMoment;
+            double dbArea = 0;
+            for (int i = 1; i < branch.Count && !results.m_blMomentDropped; i++)
+            {
+                DataPoint start = branch[i - 1];
+                DataPoint end = branch[i];
+                if (i > intPeak && end.Y < dbUltimateMoment)
+                {
+                    end = new DataPoint(InterpolateCurvature(start, end, dbUltimateMoment), dbUltimateMoment);
+                    results.m_blMomentDropped = true;
+                }
+                dbArea += 0.5 * (start.Y + end.Y) * (end.X - start.X);
+                results.m_dbUltimateCurvature = end.X;
+            }
+
+            // Secant stiffness of the elastic line; the search ends at the peak at the latest.
+            double dbSecantMoment = m_dbSecantMomentRatio * results.m_dbPeakMoment;
+            int intSecant = 1;
+            while (branch[intSecant].Y < dbSecantMoment)
+            {
+                intSecant++;
+            }
+            double dbStiffness = dbSecantMoment / InterpolateCurvature(branch[intSecant - 1], branch[intSecant], dbSecantMoment);
+
+            // Elastic-perfectly plastic curve of equal area A up to the ultimate curvature u:
+            // A = K * y * (u - y / 2), solved for the yield curvature y. Without a clearly
+            // positive root term the curve is still practically elastic and has no yield point.
+            double dbUltimateSquared = results.m_dbUltimateCurvature * results.m_dbUltimateCurvature;
+            double dbRootTerm = dbUltimateSquared - 2 * dbArea / dbStiffness;
+            if (dbRootTerm > 1e-6 * dbUltimateSquared)
+            {
+                results.m_blYielded = true;
+                results.m_dbYieldCurvature = results.m_dbUltimateCurvature - Math.Sqrt(dbRootTerm);
+                results.m_dbPlasticMoment = dbStiffness * results.m_dbYieldCurvature;
+                results.m_dbDuctility = results.m_dbUltimateCurvature / results.m_dbYieldCurvature;
+            }
+            return results;
+        }
+
+        // lists the results below the plot; null shows dashes on the same three lines
+        private void ShowKeyResults(KeyResults results)
+        {
+            string strPeak = "-", strUltimate = "-", strYield = "-";
+            if (results != null)
+            {
+                strPeak = results.m_dbPeakMoment.ToString("N1") + " " + m_strMomentUnit + " at curvature " +
+                    results.m_dbPeakCurvature.ToString("G4") + " " + m_strCurvatureUnit;
+                strUltimate = results.m_dbUltimateCurvature.ToString("G4") + " " + m_strCurvatureUnit +
+                    (results.m_blMomentDropped ? " (moment down to " + m_dbUltimateMomentRatio.ToString("0%") + " of peak)" : " (end of loading)");
+                strYield = "not reached";
+                if (results.m_blYielded)
+                {
+                    strYield = results.m_dbYieldCurvature.ToString("G4") + " " + m_strCurvatureUnit + ", plastic moment " +
+                        results.m_dbPlasticMoment.ToString("N1") + " " + m_strMomentUnit + ", curvature ductility " +
+                        results.m_dbDuctility.ToString("0.00");
+                }
+            }
+            m_txtKeyResults.Text = "Peak moment: " + strPeak + Environment.NewLine +
+                "Ultimate curvature: " + strUltimate + Environment.NewLine +
+                "Idealized yield curvature: " + strYield;
         }
 
         // the section being edited: the values of ColumnFiberSection, else of BridgeColumnProperties, else its stored SECTION
